Saving the mail server settings can report success while storing nothing. The register button only updates rows in mail_server_info whose delete_flg is 0, and it treats the update as successful no matter how many rows it changed. If no live row exists, for example after the settings were soft-deleted, the confirmation appears but the values are lost. The next time the screen opens it shows empty defaults. Saving should always leave the entered values in the table. The confirmation should only show when that actually happened, and never linger from an earlier save.

mailServerInfoDataUpdateDB builds an UPDATE on mail_server_info with the condition "where delete_flg = 0" and no other key. It binds the entered values as parameters and runs ExecuteNonQuery. The row count goes into nRegRec, but nothing reads it. iRet becomes true as soon as the call returns without an exception, and the comment next to it says so: a table with no live row still yields true. The register handler takes that true as success and makes txtMailServerSettingRegistReg visible.

The gap shows whenever the table has no live row. The delete path sets delete_flg = 1 on every row. The default row created at load time can also be missing if its insert failed, because that failure only shows a dialog. In both cases the UPDATE matches nothing. Suppose the user enters sender "ops", port "587" and a valid SMTP address, then clicks register. Today the statement affects 0 rows, iRet is true and the success label appears. The next load runs the SELECT, finds no rows, and inserts the defaults: empty strings, port "25", authentication type 0. The user's input is silently gone.

After the fix, a result of 0 rows means "nothing was stored yet". The same values are then inserted as a new live row. The SELECT run by a later load finds that row and shows "ops" and "587". If the UPDATE hits one or more rows, nRegRec is non-zero and no insert happens, so the normal path behaves exactly as it does now. That includes the case of several live rows, which are all overwritten as before.

The insert is already written: mailServerInfoSetToDB takes the same ten arguments and builds its connection the same way, from strBrIpAddress and brokerDataBaseSelect. The new row therefore lands in the same database the UPDATE targeted. It also writes ssl as 0 and delete_flg as 0, which matches what the update stores. I call it after the update's connection has been closed in finally, so two connections are never open at once. One alternative is an upsert in a single statement, but the table shows no unique key to conflict on, and it would duplicate the column list. Another is to re-run the load, which would insert defaults and overwrite the user's input. Reusing the existing insert method avoids both problems.

Error handling stays as it is. If the UPDATE throws, its own dialog appears, iRet stays false, and the flag that records "no live row" is never set, so no insert is attempted. If the fallback insert fails, mailServerInfoSetToDB shows its MSG_10021003 dialog and returns false. iRet then takes that value and the handler returns before showing the label. The comment there needs updating, because the error dialog may now come from the insert rather than the update.

The label itself needs a second fix. Today it is only ever made visible. After one successful save, a later click that fails validation or fails in the database still leaves "registered" on screen. I hide it at the very start of the click handler, so it reflects only the latest attempt. I use Visibility.Hidden, the value the constructor already uses for the SSL controls. Its initial XAML state is probably hidden or collapsed as well, so this should not shift the layout.

Nothing outside the class changes. mailServerInfoDataUpdateDB and mailServerInfoSetToDB are private, and their signatures stay the same. Apart from the label, the only behavioural difference is the extra insert when zero rows were updated. There is a small race: another writer could insert a live row between the update and the insert, which would leave two live rows. The next update overwrites both alike, and the load reads the first, so this is tolerable.

A test should pin down the following. With only soft-deleted rows, register leaves exactly one row with delete_flg 0 holding the entered values, and the label shows. With one live row, register updates it and adds no row. A forced insert failure leaves the label hidden even when an earlier save had shown it.

@@ -469,6 +469,8 @@
             short authType, string mailTempPathn)
         {
             bool iRet = false;
+            // Set when the update matched no row with delete_flg = 0, so nothing was stored yet.
+            bool noLiveRow = false;
             string ICONNECT_SQL = OMM_CONNECT_SQL1;
             ICONNECT_SQL = ICONNECT_SQL + strBrIpAddress + ";" + brokerDataBaseSelect();
             System.DateTime now = System.DateTime.Now;
@@ -496,9 +498,10 @@
                 myCommand.Parameters.AddWithValue("@popSvrAddr", popSvrAddr);
                 myCommand.Parameters.AddWithValue("@port", port);
                 myCommand.Parameters.AddWithValue("@mailTempPath", mailTempPathn);
-                // Success does not depend on rows affected, so a table with no live row still
-                // yields true.
+                // Zero rows affected means the table holds no live row (for example after the
+                // soft delete), so the values still have to be inserted below.
                 int nRegRec = myCommand.ExecuteNonQuery();
+                noLiveRow = (nRegRec == 0);
                 iRet = true;
             }
             catch (Exception ex)
@@ -510,6 +513,14 @@
             finally
             {
                 myConnect.Close();
+            }
+
+            // With no live row to update, the same values are inserted as a new row, so success is
+            // only reported once they are actually stored. The insert shows its own error dialog.
+            if (iRet && noLiveRow)
+            {
+                iRet = mailServerInfoSetToDB(senderName, srcMailAddr, mailUserName, mailPass, smtpSvrAddr,
+                    popSvrAddr, port, ssl, authType, mailTempPathn);
             }
 
             return iRet;
@@ -681,6 +692,10 @@
         /// <param name="e">イベント発生元情報</param>
         private void ucMailSvrParameterSet_BtnMailServerInfoSet_Click(object sender, RoutedEventArgs e)
         {
+            // The completion label from an earlier save is hidden first, so it only reflects
+            // this attempt.
+            ucMailSvrParameterSet.txtMailServerSettingRegistReg.Visibility = Visibility.Hidden;
+
             // All fields are captured before validation. popSvrAddr is always empty, and ssl
             // follows the hidden radio button, but the update SQL stores 0.
             string senderName = ucMailSvrParameterSet.txtSenderName.Text;
@@ -732,8 +747,8 @@
             // メールサーバ情報更新処理（DB）
             bool iRet = mailServerInfoDataUpdateDB(senderName, srcMailAddr, mailUserName, mailUserPass, smtpSvrAddr, popSvrAddr, port,
                 ssl, authenticationType, mailTempPath);
-            // A failed update has already shown its error dialog, so the success label stays
-            // hidden.
+            // A failed update or fallback insert has already shown its error dialog, so the
+            // success label stays hidden.
             if (!iRet)
                 return;
 
